The weather fetch turns every problem into a bare null. When the scene gets nothing back it cannot tell a timeout from an offline machine, a rejected request or an odd response. The reason the API gives when it rejects a request is thrown away. One null hourly reading, or a missing sunrise entry, discards the whole snapshot even though the current conditions are fine. Separately, the wind-direction text crashes on negative degrees.

Wanted:
- After a failed fetch, a short Chinese reason the scene can read from `WeatherService.LastError`.
- Partial gaps in the data degrade only the affected parts.
- Any wind angle formats safely.

Today `FetchAsync` is wrapped in a single `try` with a bare `catch { return null; }`. Whatever goes wrong ends up as the same null: the 8-second timeout, DNS or socket failures, a 400 from the API, malformed JSON, or a missing property. The caller simply does `var w = await WeatherService.FetchAsync(...)` and stores the result in a `WeatherSnapshot?`. It has nothing to show the user beyond "no weather".

The first concrete loss is at `Http.GetStringAsync(url)`. On a non-success status it throws, and the response body is never read. Open-Meteo answers a bad request with a small JSON object that carries a `reason` string, and that explanation is the most useful message there is. It disappears into the catch.

I want to keep the method's contract, since the caller relies on it: it returns a snapshot or null and never throws. So I am not changing the return type, and I am not introducing a result wrapper. Instead I add a public static `LastError` string. It is set whenever the method returns null and cleared to null on success. A caller that ignores it behaves exactly as now, and the scene can opt in to showing it. The catch-all splits into typed handlers, each giving its own message:
- `TaskCanceledException` means the request timed out.
- `HttpRequestException` means a network error, and its message is appended.
- `JsonException` means the text could not be parsed.
- `KeyNotFoundException`, `InvalidOperationException` and `FormatException` mean a missing field or a wrong value kind.
- A final `Exception` handler covers everything else, so nothing escapes that did not escape before.

For the request itself I switch to `GetAsync` and read the body regardless of status. On failure I report the numeric status plus the API's `reason`, which a small helper extracts. That helper swallows its own `JsonException`, so a non-JSON error page still yields just the status. For example, a 400 whose body is `{"error":true,"reason":"Latitude must be in range"}` gives today a null and nothing else. Afterwards it gives null with `LastError` reading "天气服务返回 400：Latitude must be in range". A success status still goes on to parse exactly as before.

The second weakness is that one bad spot kills the whole snapshot. In the hourly loop, `temps[i].GetDouble()` throws `InvalidOperationException` when a reading is JSON null. That happens in forecast data for missing model values. The loop bound is also `times.GetArrayLength()` alone, so a `temperature_2m` or `weather_code` array shorter than `time` would index out of range. Either case throws out current conditions that parsed perfectly well. I bound the window by the shortest of the three arrays. Inside the window, any hour whose temperature or code is not a JSON number is skipped. The window itself stays `start` to `start + 6` as today, so with clean data the same six hours come out with the same labels. A gap just yields five.

I considered sliding the window forward to still collect six points. I rejected that because it changes which hours appear whenever a null shows up. It would also make the "first hour at or after now" comment misleading. Leaving fewer points is the more honest degradation.

Sunrise and sunset have the same problem. `daily.GetProperty("sunrise")[0]` throws if `daily` or the array is absent or empty. `ShortTime` already has a "--:--" fallback for null or short strings, so the natural fix is to feed it null in those cases. A small helper returns the first element only if it exists and is a string. A missing `daily` block leaves both values at "--:--". I update the comment above those lines to say so, because it currently describes only the index-0 path.

Current conditions stay strict. If `temperature_2m` or `weather_code` under `current` is missing, there is no meaningful snapshot to show. That still returns null, but now with the "缺少字段或格式不符" message instead of silence. One edge worth noting: `GetInt32` on a value like 55.0 throws `FormatException`, which is why that type sits in the same handler as the missing-field cases.

`WindDirText` is public and the scene calls it directly. It computes `(int)Math.Round(deg / 45.0) % 8` and indexes an eight-element array. For `deg = -30`, that is `Math.Round(-0.667) = -1`, and `-1 % 8` is `-1` in C#, so it throws `IndexOutOfRangeException`. I normalise first with `((deg % 360) + 360) % 360`, which turns -30 into 330: `Math.Round(7.33) = 7`, giving "西北风".

For 0–359 the normalised value equals the input, so every existing result is unchanged. For instance, 359 still rounds to 8, wraps to 0 and gives "北风", and 90 still gives "东风". Values of 360 and above already worked through `% 8` and still give the same text. The method body becomes a block to hold the extra line, but its signature stays.

`LastError` is static state shared by all calls. If two fetches overlap, the later one to finish wins. The scene probably fetches one location at a time, so I accept that rather than adding synchronisation. I note it in the property's doc comment. On success I assign null just before constructing the snapshot, so a stale message never sits beside fresh data.

Tests should pin down several things. `WindDirText` must give the same outputs for 0, 45, 359 and 360 as today, and valid text for -30 and -360. A 400 response with a `reason` body must return null and put that reason in `LastError`, and a non-JSON error body must give only the status. An hourly payload with one null temperature inside the window must produce a snapshot with five hours rather than null. A payload without `daily` must produce "--:--" for both times. A clean payload must yield the same snapshot as now and leave `LastError` null.

@@ -38,6 +38,12 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(8) };
 
+    /// <summary>
+    /// Why the most recent FetchAsync returned null, as short Chinese text, or null after a
+    /// successful fetch. Shared by all calls: with overlapping fetches the last to finish wins.
+    /// </summary>
+    public static string? LastError { get; private set; }
+
     public static async Task<WeatherSnapshot?> FetchAsync(double lat, double lon, string city)
     {
         try
@@ -50,7 +56,19 @@
                          "&current=temperature_2m,relative_humidity_2m,apparent_temperature,weather_code,wind_speed_10m,wind_direction_10m,surface_pressure" +
                          "&hourly=temperature_2m,weather_code&daily=sunrise,sunset" +
                          "&timezone=auto&forecast_days=2";
-            using var doc = JsonDocument.Parse(await Http.GetStringAsync(url));
+            // A non-success status is reported with the API's own reason instead of being thrown
+            // away; the body is read either way.
+            string body;
+            using (var resp = await Http.GetAsync(url))
+            {
+                body = await resp.Content.ReadAsStringAsync();
+                if (!resp.IsSuccessStatusCode)
+                {
+                    LastError = $"天气服务返回 {(int)resp.StatusCode}" + ApiReason(body);
+                    return null;
+                }
+            }
+            using var doc = JsonDocument.Parse(body);
             var root = doc.RootElement;
 
             var current = root.GetProperty("current");
@@ -72,21 +90,30 @@
                 // 15:00; with current 14:00 it starts at 14:00. If nothing matches, start stays 0.
                 if (string.CompareOrdinal(times[i].GetString(), cur) >= 0) { start = i; break; }
             }
-            // Takes up to six points, or fewer when the array ends sooner.
-            for (int i = start; i < Math.Min(start + 6, times.GetArrayLength()); i++)
+            // Takes up to six points, or fewer when the shortest of the three arrays ends sooner.
+            int count = Math.Min(times.GetArrayLength(), Math.Min(temps.GetArrayLength(), codes.GetArrayLength()));
+            for (int i = start; i < Math.Min(start + 6, count); i++)
             {
+                // An hour whose reading is null is left out rather than failing the whole snapshot.
+                if (temps[i].ValueKind != JsonValueKind.Number || codes[i].ValueKind != JsonValueKind.Number)
+                    continue;
                 string hh = times[i].GetString() ?? "";
                 // Characters 11–12 are the hour digits, shown with the hour suffix; a string
                 // shorter than 13 characters is kept whole.
                 hours.Add((hh.Length >= 13 ? hh.Substring(11, 2) + "时" : hh,
                            temps[i].GetDouble(), codes[i].GetInt32()));
             }
-            var daily = root.GetProperty("daily");
             // Index 0 is the first forecast day. ShortTime keeps characters 11–15, the HH:mm part,
-            // and gives "--:--" for null or shorter strings.
-            string sunrise = ShortTime(daily.GetProperty("sunrise")[0].GetString());
-            string sunset = ShortTime(daily.GetProperty("sunset")[0].GetString());
+            // and gives "--:--" for null or shorter strings; a missing daily block, array or
+            // first entry also gives "--:--" instead of failing the snapshot.
+            string sunrise = "--:--", sunset = "--:--";
+            if (root.TryGetProperty("daily", out var daily))
+            {
+                sunrise = ShortTime(FirstString(daily, "sunrise"));
+                sunset = ShortTime(FirstString(daily, "sunset"));
+            }
 
+            LastError = null;
             return new WeatherSnapshot(
                 city,
                 current.GetProperty("temperature_2m").GetDouble(),
@@ -101,12 +128,41 @@
                 sunset,
                 hours);
         }
-        catch { return null; }
+        catch (TaskCanceledException) { LastError = "天气请求超时"; return null; }
+        catch (HttpRequestException ex) { LastError = "网络错误: " + ex.Message; return null; }
+        catch (JsonException) { LastError = "天气数据无法解析"; return null; }
+        catch (Exception ex) when (ex is KeyNotFoundException or InvalidOperationException or FormatException)
+        {
+            LastError = "天气数据缺少字段或格式不符";
+            return null;
+        }
+        catch (Exception ex) { LastError = "获取天气失败: " + ex.Message; return null; }
     }
 
     /// <summary>ISO 时间 "2026-07-01T09:22" → "09:22"。</summary>
     private static string ShortTime(string? iso)
         => iso is null || iso.Length < 16 ? "--:--" : iso.Substring(11, 5);
+
+    /// <summary>数组属性的第一个字符串元素；属性缺失、非数组、为空或首项非字符串时为 null。</summary>
+    private static string? FirstString(JsonElement parent, string name)
+        => parent.TryGetProperty(name, out var arr) && arr.ValueKind == JsonValueKind.Array &&
+           arr.GetArrayLength() > 0 && arr[0].ValueKind == JsonValueKind.String
+            ? arr[0].GetString()
+            : null;
+
+    /// <summary>错误响应体 {"error":true,"reason":"…"} → "：…"；读不出 reason 时为空串。</summary>
+    private static string ApiReason(string body)
+    {
+        try
+        {
+            using var err = JsonDocument.Parse(body);
+            return err.RootElement.ValueKind == JsonValueKind.Object &&
+                   err.RootElement.TryGetProperty("reason", out var r) && r.ValueKind == JsonValueKind.String
+                ? "：" + r.GetString()
+                : "";
+        }
+        catch (JsonException) { return ""; }
+    }
 
     /// <summary>
     /// Maps the same codes the scene uses for icons to Chinese text; any unlisted code gives a
@@ -133,5 +189,9 @@
 
     /// <summary>风向角（0/360 北，90 东…）→ "东北风"。</summary>
     public static string WindDirText(int deg)
-        => new[] { "北", "东北", "东", "东南", "南", "西南", "西", "西北" }[(int)Math.Round(deg / 45.0) % 8] + "风";
+    {
+        // Angles outside 0–359, negative ones included, are wrapped first so the index stays in range.
+        int d = ((deg % 360) + 360) % 360;
+        return new[] { "北", "东北", "东", "东南", "南", "西南", "西", "西北" }[(int)Math.Round(d / 45.0) % 8] + "风";
+    }
 }
